Every connection the manager opens gets exactly one try, with the client's standard wait. If the server is restarting or the network drops briefly, that single failure is final, and for the session connection it can mean emergency mode. Someone on a slow or unreliable line can change neither the wait nor the number of tries. Let the program set how long one try may last, how many tries are made and how long to pause between them, refusing values that make no sense. These settings should survive a logout. A server that answers with a refusal must not be asked again. Unless something is set, behaviour stays as it is today.

CreateConnection builds its connection string from four values: the server, the database, integrated security and the application name. It then calls connection.Open() once. No timeout is given, so the SQL Server client uses its own default of 15 seconds. Whatever goes wrong in that one call leaves the method as an exception. Nothing in these lines separates a server that is down for a moment from a server that has answered and said no.

The cost shows in the session connection. The comment on ExclusiveMode says that a failure there is passed on as it is when the flag is set, and otherwise leads to emergency mode. A drop of two seconds is therefore enough to put the program into a reduced state for the rest of the session, or until somebody restores the connection. I want the program to decide how patient it is before that happens.

Three numbers describe patience here: how long one attempt may take, how many attempts are made, and how long to pause between them. I make them properties of the manager, ConnectTimeout in seconds, ConnectAttempts, and ConnectRetryDelay in milliseconds. The starting values are 15, 1 and 1000. With a single attempt the pause is never reached, and 15 is what the client applies anyway, so a program that sets nothing sees one try with the same wait as now.

The place for this is CreateConnection and not the session connection alone. CreateSQLMasterDBConnection goes through CreateConnection too, and a login that cannot reach the master database is just as stuck as a session that cannot be opened. Extra parameters on CreateConnection would be the other option, but then every caller would have to carry the numbers, and the user access provider, which calls CreateSQLMasterDBConnection, would have no way to pass them. Properties leave both signatures alone.

Not every failure deserves a second try. A mistyped database name or a refused login is an answer, and asking three times only delays the message. SqlException carries a severity in Class. Failures to reach the server, or a connection lost on the way, come with 20 or above, while refused logins and unknown databases sit well below that. A timeout is the exception: it arrives with number -2 and a low severity, so I have to name it separately. IsServerUnavailable tests exactly those two things.

A list of individual error numbers is the obvious alternative. I decide against it because the network numbers vary with protocol and operating system, and such a list is never finished. The severity is what the client itself uses to mark a connection as unusable. The price is that a database still in recovery after a restart is refused with a low severity and is not tried again. I accept that, because the same error is what a wrong name produces, and the wrong name is the case where waiting annoys people most.

Connection pooling hides a trap. After a failed opening the client remembers the error for that connection string for some seconds and hands the same exception to the next caller without contacting the server. A loop with a one second pause would then count its attempts against a remembered error and achieve nothing. So before each further try I call SqlConnection.ClearPool with the connection, which makes the next Open start from a fresh pool. It also discards idle pooled connections that died along with the network.

ClearPool does affect other connections with the same string: idle ones are closed, and ones in use are discarded when they are returned instead of being kept. Nothing in use is cut off. It happens only after a failure that counts as an unreachable server, and only when another attempt is still allowed, so with the default of one attempt the pool is never touched.

Take a server that is restarting and refuses connections for 2.5 seconds, and suppose each refusal comes back at once. Today the only call to Open happens at second 0 and its exception leaves CreateConnection. With ConnectAttempts at 4 and the pause at 1000, the calls happen at about seconds 0, 1, 2 and 3. The first three fail with a severity of 20, the pool is cleared after each, and the fourth opens the connection, which the method returns as usual.

Now take a mistyped database name with the same settings. The server answers with error 4060, severity 11. Today the exception comes out of the first Open. In the new loop the first catch finds 11 below 20 and 4060 different from -2, so it rethrows immediately, with no pause and no second call. The rethrow is a bare throw, so the caller gets the very exception the client raised. That matters for the ExclusiveMode promise to pass a failure on as it is.

Patience adds up, which is why the timeout belongs with the other two. Three attempts at the standard 15 seconds with one second pauses can hold the caller for 47 seconds when the server never replies. With ConnectTimeout at 5 the same three attempts end after about 17 seconds, close to what one attempt can take today. The wait blocks the calling thread, as Open already does. I say on ConnectAttempts that every attempt may use the full timeout, so nobody picks the numbers blindly.

The setters refuse values that would mislead. A timeout of 0 means an endless wait to the client, which is the opposite of what someone typing 0 expects, so anything below 1 throws ArgumentOutOfRangeException. Fewer than one attempt is meaningless. A pause of 0 is fine and means trying again at once, but a negative one is refused, not least because Thread.Sleep reads -1 as sleeping forever.

Logout closes the connection and resets the session's state, such as the database name and EmergencyMode. The server base class calls it, and a login probably begins with it as well. If it also reset these three values, settings made before a login would be gone by the time the first connection is opened. They describe the network and not the user, so Logout leaves them alone, and I put that in its comment. A changed value applies from the next opening; a connection already open keeps what it has.

Tests should first pin the defaults of 15, 1 and 1000, and that 0 for the timeout, 0 for the attempts and -1 for the pause throw and leave the old value in place. Against an address where nothing listens, three attempts with a measurable pause should take at least two pauses and end in a SqlException. An unknown database on a live server should fail without any pause even with many attempts allowed. Last, the three values should be unchanged after Logout.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace QuataVik.Core.ConnectionManagment
 {
@@ -22,6 +23,14 @@
         private ConnectionContext mContext;
         private string mDbName = "";
         private byte[] mPasswordHash;
+        private int mConnectTimeout = 15;
+        private int mConnectAttempts = 1;
+        private int mConnectRetryDelay = 1000;
+
+        // SqlException.Class from which on the connection itself has failed.
+        private const byte FatalErrorClass = 20;
+        // SqlException.Number of an expired timeout, which comes with a lower class.
+        private const int TimeoutErrorNumber = -2;
 
         public ConnectionsManager(string SQLServer, BusinessObjectsServerBase BOS)
         {
@@ -50,6 +59,50 @@
         /// switching to emergency mode.
         /// </summary>
         public bool ExclusiveMode { get; set; }
+
+        /// <summary>
+        /// Seconds that one attempt to open a connection may take. Zero is refused, because the
+        /// SQL Server client takes it as waiting without end. Applies from the next opening.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return mConnectTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times in all the opening of a connection is tried while the server cannot be
+        /// reached. Each attempt may take the full ConnectTimeout.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return mConnectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two attempts; zero tries again at once.
+        /// </summary>
+        public int ConnectRetryDelay
+        {
+            get { return mConnectRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mConnectRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Changing the database closes the session connection; the next use opens the new one.
@@ -112,13 +165,48 @@
                 DataSource = ServerName,
                 InitialCatalog = DBName,
                 IntegratedSecurity = true,
-                ApplicationName = mBOS.ApplicationName()
+                ApplicationName = mBOS.ApplicationName(),
+                ConnectTimeout = mConnectTimeout
             };
             SqlConnection connection = new SqlConnection(builder.ConnectionString);
-            connection.Open();
+            OpenConnection(connection);
             if (StoreContext)
                 new ConnectionContext(connection) { UserID = UserId }.StoreOperationContext("", "");
             return connection;
+        }
+
+        /// <summary>
+        /// Opens the connection, in up to ConnectAttempts attempts while the server cannot be
+        /// reached. Any other failure, and that of the last attempt, is passed on as it is.
+        /// </summary>
+        private void OpenConnection(SqlConnection connection)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    connection.Open();
+                    return;
+                }
+                catch (SqlException ex)
+                {
+                    if (attempt >= mConnectAttempts || !IsServerUnavailable(ex))
+                        throw;
+                }
+                // The pool repeats a failed opening's error for some seconds without asking the
+                // server again, so the next attempt needs a fresh pool.
+                SqlConnection.ClearPool(connection);
+                Thread.Sleep(mConnectRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// True when the server was not reached or did not reply in time, false when it
+        /// answered with a refusal, such as an unknown database or a failed login.
+        /// </summary>
+        private static bool IsServerUnavailable(SqlException error)
+        {
+            return error.Class >= FatalErrorClass || error.Number == TimeoutErrorNumber;
         }
 
         public SqlConnection CreateSQLMasterDBConnection()
@@ -224,6 +312,10 @@
             SqlConnection session = Connection;
         }
 
+        /// <summary>
+        /// Closes the session connection and forgets the user and the database. ConnectTimeout,
+        /// ConnectAttempts and ConnectRetryDelay are not the user's and stay as they are set.
+        /// </summary>
         public void Logout()
         {
             CloseConnection();
